Code that works with the S and SCODE columns of EDIREGEL by number has to spell out all fourteen members itself. Make it possible to get the S and SCODE columns for a given slot number from the table definition, with unknown slot numbers clearly rejected.

S1 through S7 and SCODE1 through SCODE7 are separate public members, and the summary above S1 admits the consequence: anyone who handles them by number must name each one. A loop over the slots therefore needs its own mapping from number to member, and each such mapping is a chance to pair S4 with SCODE5 or to forget the last slot. The table definition is the natural home for that mapping, because it already declares the columns.

I add one method, SlotFields, that takes a slot number and returns both field objects as a named tuple. Two methods, one per series, would repeat the same seven arms, and the shared number is what ties an S column to its SCODE column. Turning the members into arrays would break any code that uses S1 or SCODE1 directly, so they stay as they are. I also prefer a switch over an array filled once: the switch reads the members at the moment of the call, so it returns whatever field objects they hold then and there is no second copy to keep in step.

For slot 3, a caller today has to write S3 and SCODE3 by name; with the method, SlotFields(3) gives exactly those two objects. Slots 0 and 8 have no columns, so they raise ArgumentOutOfRangeException rather than giving back an empty pair that would only fail later. The constructor sets nothing but Name, so on a table whose fields are not yet initialised the tuple holds nulls, just as reading S3 directly does. The method's summary says so.

The summary above S1 has to change too, since naming each member is no longer the only way, and a further slot now also needs an arm in the switch. A test should initialise the fields, check for each slot from 1 to 7 that both returned objects are the same instances as the matching members, and check that 0 and 8 throw.

@@ -31,8 +31,8 @@
   public FieldString VEILCOD; 
   /// <summary>
   /// S1 through S7 and SCODE1 through SCODE7 are fourteen separate integer columns rather than a
-  /// repeating group, so code that handles them by number must name each member; adding another
-  /// slot means a new field here plus a matching Integer call in InitFields.
+  /// repeating group; code that handles them by number can use SlotFields. Adding another slot
+  /// means new fields here, matching Integer calls in InitFields and a new arm in SlotFields.
   /// </summary>
   public FieldInteger S1; 
   public FieldInteger S2; 
@@ -160,6 +160,22 @@
   {
     Name = "EDIREGEL";
   }
+
+  /// <summary>
+  /// Returns the S and SCODE columns that share the given slot number, 1 through 7; any other
+  /// number throws. The members are read at call time, so both are null until InitFields has run.
+  /// </summary>
+  public (FieldInteger S, FieldInteger SCODE) SlotFields(int slot) => slot switch
+  {
+    1 => (S1, SCODE1),
+    2 => (S2, SCODE2),
+    3 => (S3, SCODE3),
+    4 => (S4, SCODE4),
+    5 => (S5, SCODE5),
+    6 => (S6, SCODE6),
+    7 => (S7, SCODE7),
+    _ => throw new ArgumentOutOfRangeException(nameof(slot))
+  };
 
   /// <summary>
   /// Assigns every member declared in the Fields region exactly once, passing the member name as
